The research tables are read often during play. The structure picker walks the unlocked technologies and looks each one up in the structure mapping, and the research menu checks every prerequisite of the selected technology against the unlock table. All three dictionaries use the default comparer for an enum key, which on some runtimes boxes the key on every hash and equality call. They also start at default capacity and rehash repeatedly while being filled. Lookups should stop allocating and the tables should be built at full size, with contents, enumeration order and exceptions unchanged.

The class keeps three process-wide dictionaries keyed by the Technologies enum: UnlockedTech, Prerequisites and AssociateStructureTechnologies. ReloadDictionaries rebuilds them from collection initializers. Each one is created with the parameterless Dictionary constructor, so it gets the default capacity and EqualityComparer<Technologies>.Default. After that the contents are fixed, apart from the unlock flags that callers flip.

The tables are read far more often than they are built. The structure picker filters UnlockedTech by Value. For every unlocked option it indexes AssociateStructureTechnologies, once to add the structure type and again in a switch. The research menu runs Prerequisites[selectedTech].Any(tech => !UnlockedTech[tech]), which does one lookup for the list and one more for each entry until it reaches a locked one. The game loop also writes UnlockedTech[tech] = true through the indexer. Each of those calls hashes a Technologies key and usually compares it for equality at least once.

That per-lookup cost is the weak spot. For an enum key the default comparer is chosen generically. On the Mono-based runtimes this game probably runs on, that comparer can fall back to object-based Equals and GetHashCode, which box both operands on every call. The cost is small per lookup but it is garbage, and it accumulates in UI code that runs on every refresh. The tables cannot be replaced with arrays or something similar, because callers depend on them being Dictionary instances. They use the indexer setter, LINQ Where and Count over the pairs, Keys.ToList, and the KeyNotFoundException for missing keys. The only control available without changing the public shape is what the dictionary is constructed with.

My fix is a small private comparer nested in Research that implements IEqualityComparer<Technologies>. Equals is a plain x == y on the enum values. GetHashCode returns (int)tech. That is the same hash an int-backed enum gives through the default path, so keys land in the same buckets as before and nothing is boxed. The class is sealed, has a private constructor, and exposes a single static Instance. All three tables can share it because it holds no state. It stays private because nothing outside this class needs to name it, and making it public would add a type to the API that nobody asked for.

The second problem is in ReloadDictionaries itself. A parameterless dictionary starts with no buckets and resizes several times while it is filled to 47 entries, rehashing everything it holds each time. Reload runs only at startup and on load, so this matters less than the lookups. Still, the final size is known exactly, so there is no reason to grow the table step by step. I pass a capacity to each constructor.

That capacity should not be a literal 47 or a cast such as (int)Technologies.Spire + 1. The enum's own doc comment says declaration order does not affect the tables, and a cast tied to the last member would quietly become wrong as soon as someone adds a technology after Spire. Instead I read System.Enum.GetValues(typeof(Technologies)).Length once into a private static readonly field, TechnologyCount. The game loop already calls System.Enum.GetValues in that form, so this adds nothing new to the file's vocabulary. The field initializer runs when the type is initialized, which is before ReloadDictionaries can read it. The reflection cost is paid once per process, not once per reload.

Prerequisites holds only 45 entries, because Crafter1 and Crafter2 are missing. Sizing it for 47 wastes two slots, which is harmless. I do not want a separate count for each table that has to be kept in sync by hand. UnlockedTech and AssociateStructureTechnologies both hold exactly one entry per member.

I also checked what callers could observe. The save path takes the unlocked keys from UnlockedTech in enumeration order and writes them into the save game. Dictionary enumeration follows insertion order as long as nothing is removed, and in the implementations I know neither the comparer nor the initial capacity affects that. Nothing in this file removes entries, so the saved array should come out in the same order. Membership is unchanged. The indexer on a missing key still throws KeyNotFoundException, so the Prerequisites gap for the two Crafter members behaves as before. The collection initializers still call Add, so a duplicate key would still throw ArgumentException. The comment that says so stays accurate.

Here is one example. With UnlockedTech populated, the lookup UnlockedTech[Technologies.Brewery] hashes Brewery, the member with underlying value 18. Today the default comparer may box Brewery to produce that hash and box it again to compare against the stored key, and the lookup returns false. With the new comparer, GetHashCode returns 18 directly, Equals compares two enum values, and the result is still false with no allocation. A second example is Prerequisites[Technologies.Generator1]. It still returns the list containing Tower2 and Walls2. The Any check over that list now makes at most two UnlockedTech lookups, which also avoid boxing.

The constructor call changes at each of the three assignment sites, from new Dictionary<Technologies, bool> to new Dictionary<Technologies, bool>(TechnologyCount, TechnologyComparer.Instance), and the same for the other two. The collection initializer body can follow a constructor argument list unchanged, so the large literal tables stay exactly as written. That matters because they are the real content of the file, and a reviewer should be able to see that none of them changed.

Some comments need updating. The ReloadDictionaries summary describes how the tables are built, so it should mention that each one is sized for every member and uses the shared comparer. The header comment at the top of the file describes the three tables and what they share, which is now the comparer as well as the key type, so it should say that too. The nested type and the count field each get a short summary explaining why they exist. Without that, a later reader would likely think the comparer is redundant and remove it.

One edge case: any code that copies one of these dictionaries with the copy constructor and no comparer argument will go back to the default comparer for its copy. That does not affect correctness, and nothing in the program does it today, as far as I can tell. Another: if a future technology ever gets an explicit underlying value that collides with an existing one, both comparers would treat the two as equal, so behaviour would still match the default path.

A test should confirm that nothing observable changed. After ReloadDictionaries, UnlockedTech should still have exactly four true entries, which the save/load test already checks. It should still have one entry per enum member, and AssociateStructureTechnologies should too, while Prerequisites should have 45. Looking up Technologies.Crafter1 in Prerequisites should still throw KeyNotFoundException. The sequence of unlocked keys should come out in the same order as before. The test can also assert that UnlockedTech.Comparer is not EqualityComparer<Research.Technologies>.Default, which pins the optimisation itself without naming the private type, so a later cleanup cannot silently drop it.

@@ -4,6 +4,8 @@
  * ReloadDictionaries builds all three tables from literal initializers and replaces whatever they
  * held. It must run before anything reads the fields, which are null until then. The tables share
  * only their key type, and nothing here updates UnlockedTech or checks Prerequisites against it.
+ * All three are created with one shared integer-based key comparer and sized for every member up
+ * front, since they are read far more often than they are built.
  */
 using System.Collections.Generic;
 using Residuum.Structure;
@@ -106,6 +108,31 @@
     }
 
     /// <summary>
+    /// Number of Technologies members, read once so ReloadDictionaries can size each table for every
+    /// member and skip the rehashing a default-sized dictionary does while it fills.
+    /// </summary>
+    private static readonly int TechnologyCount = System.Enum.GetValues(typeof(Technologies)).Length;
+
+    /// <summary>
+    /// Compares Technologies keys by their underlying int. The default comparer for an enum key can
+    /// box both operands on each Equals and GetHashCode call on some runtimes, which turns every table
+    /// lookup into garbage; this one gives the same hash the enum would, without boxing.
+    /// </summary>
+    private sealed class TechnologyComparer : IEqualityComparer<Technologies> {
+        public static readonly TechnologyComparer Instance = new TechnologyComparer();
+
+        private TechnologyComparer() { }
+
+        public bool Equals(Technologies x, Technologies y) {
+            return x == y;
+        }
+
+        public int GetHashCode(Technologies tech) {
+            return (int)tech;
+        }
+    }
+
+    /// <summary>
     /// True means unlocked, with one entry per Technologies member (47). After ReloadDictionaries
     /// only Pool1, DirtHole, ThinkingSpot and Housing1 are true. Every other member starts false,
     /// including Walls1 and Tower1 even though their dependency lists are empty.
@@ -128,12 +155,14 @@
     /// Builds new dictionary instances and assigns them in the order UnlockedTech, Prerequisites,
     /// AssociateStructureTechnologies. Because the fields are replaced rather than cleared, any
     /// unlock state written since the last call is discarded. Code that kept a reference to an
-    /// earlier dictionary keeps seeing the old contents.
+    /// earlier dictionary keeps seeing the old contents. Each table is created with capacity for
+    /// every Technologies member and with TechnologyComparer, so filling it never rehashes and later
+    /// lookups hash their keys without boxing.
     /// </summary>
     public static void ReloadDictionaries() {
         // Collection initializers call Add, so a key listed twice in any of the three tables
         // throws ArgumentException when this method runs instead of overwriting the earlier value.
-        UnlockedTech = new Dictionary<Technologies, bool>
+        UnlockedTech = new Dictionary<Technologies, bool>(TechnologyCount, TechnologyComparer.Instance)
         {
             { Technologies.Pool1, true },
             { Technologies.DirtHole, true },
@@ -198,7 +227,7 @@
         // others unchanged. The graph as written has no cycles. Of the six empty-list roots, only
         // Walls1 and Tower1 are ever named as a dependency. Pool1, DirtHole, ThinkingSpot and
         // Housing1 stand alone and are exactly the four that UnlockedTech starts as true.
-        Prerequisites = new Dictionary<Technologies, List<Technologies>>
+        Prerequisites = new Dictionary<Technologies, List<Technologies>>(TechnologyCount, TechnologyComparer.Instance)
         {
             // Basic Stuff
             { Technologies.Pool1, new List<Technologies> { } },
@@ -254,7 +283,7 @@
 
         // All mapped types other than Type.Nothing are distinct, so a type-to-technology inversion
         // of this table is one-to-one except for the seven keys that share Nothing.
-        AssociateStructureTechnologies = new Dictionary<Technologies, Structure.Structure.Type>
+        AssociateStructureTechnologies = new Dictionary<Technologies, Structure.Structure.Type>(TechnologyCount, TechnologyComparer.Instance)
         {
             { Technologies.Pool1, Structure.Structure.Type.Nothing },
 
